When columns are requested for an Oracle table, the schema and table names go to the ODBC driver as search patterns, in which an underscore matches any character. Asking for EMP_LOG can therefore also bring back the columns of EMPXLOG, mixed into one result. Underscores are very common in Oracle names, so the column list of a table cannot be trusted.

Please let a caller opt in to literal names, so that only columns of exactly the named schema and table come back. Matching should be case-sensitive, and a name left empty should not restrict anything. Without opting in, results must stay as they are.

The method that fetches columns hands its three arguments straight to `provider.GetSchema("Columns", ...)` and passes whatever comes back to `ParseColumns`. In ODBC, the schema and table arguments of the catalog call for columns are pattern values by default: a percent sign stands for any run of characters and an underscore for any single one. The parameter comments say only "Schema name" and "Table name", so a reader has no hint that the values are interpreted.

That matters more for Oracle than it might elsewhere, because unquoted Oracle identifiers are folded to upper case and people separate words with underscores. A name such as EMP_LOG is thus the normal case, not an odd one. Whenever a sibling table differs only at the underscore position, its columns are legitimate matches for the driver and arrive in the same table.

`ParseColumns` does nothing to separate them. The only condition on a row is `isColumn`, which asks that the column name and the table name are not `DBNull`. It never compares the table name with the one requested, and cannot, because the method receives only the source and destination tables and not the names. So the place that builds the result lacks the information it needs.

Take a request for schema HR and table EMP_LOG, where the driver returns three rows: EMP_LOG with ID, EMP_LOG with TEXT, and EMPXLOG with ID. Under the present lines all three pass `isColumn` and all three are copied, so the caller sees ID twice. With the literal setting on, the first two compare equal to EMP_LOG and are kept, while the third compares EMPXLOG with EMP_LOG and is dropped. With the setting off the answer is still three rows.

The schema has the same flaw. A request for schema HR_APP can match HR1APP as well, and if both own a table of the requested name, the rows differ only in their schema. Comparing the table name alone would leave that hole open, so I want both names checked. The catalog I leave alone: Oracle does not organise its tables by catalog, and the parsed row carries no catalog value here that I could compare with confidence.

One alternative is to escape the underscore before calling `GetSchema`. ODBC does allow an escape character, but it is driver-specific and has to be asked for through an information call that the managed `OdbcConnection` does not offer publicly. Hard-coding a backslash would work with some drivers and return nothing with others. Filtering the rows afterwards costs a comparison per row and depends on nothing but the data already in hand, so I prefer it.

Another alternative is to filter always. That would be simpler, but it changes results for anyone who deliberately passes a pattern such as EMP% to list the columns of several tables at once, and the present code supports that. I cannot rule out such callers, so the behaviour has to be opt-in with a default of off. A plain boolean property beside `Provider` fits the way the class already exposes its state, and it leaves the signature of the overriding `GetColumns` untouched.

The comparison should be ordinal. Oracle can hold both EMP and a quoted "Emp" as different tables, so ignoring case would merge exactly the kind of neighbours the setting is meant to keep apart. The price is that a caller who turns it on and passes emp in lower case gets no rows for a table stored as EMP, even if the driver is lenient about case. That is consistent with asking for literal names, and the property comment should say that case counts.

Empty names need a rule. A null or empty schema commonly means that the caller does not care, and comparing it literally would throw away every row. I treat a null or empty requested name as no restriction in this filter, so a request with only a table name still returns that table from every schema the driver reports. The driver keeps receiving the same arguments as before, so nothing shifts there.

Rows without a schema are the other corner. The present code takes the owner column if it exists and is filled, otherwise the schema column, and leaves `SCHEMA_NAME` unset if neither gives a value. When a row names no schema I have no evidence that it belongs elsewhere, and the driver has already restricted the search, so I keep it as long as the table name matches. Dropping it would turn a driver that omits the value into one that never returns columns.

The filter must judge a row by the same schema value that ends up in the result. Copying the owner-then-schema choice into a second place would invite the two to drift apart, so I move that choice into one helper, `GetSchemaName`, which returns null if there is none. The row builder then assigns `SCHEMA_NAME` only for a non-null value, which gives the same outcome as the two branches it replaces: owner first, schema second, otherwise unset. The helper looks at the columns of the row's own table, and since the rows come from `sourceTable.Rows`, that is the same collection the branches consult now.

The parameter comments on `GetColumns` need to change along with this, because they should say that the names are patterns unless the setting is on. The comment about the owner column also has to follow the logic it describes. `ParseColumns` is private, so giving it two more parameters affects only its one caller here, and the order of the kept rows follows the source loop as it does today.

A test should feed rows for EMP_LOG and EMPXLOG and pin three rows with the setting off and two with it on. It should also cover HR_APP against HR1APP, an empty schema that keeps all owners, a row with neither owner nor schema that survives, a lower-case request that yields nothing with the setting on, and a percent sign that is taken literally. One more case should confirm that the owner still wins over the schema column when both are filled, since that choice moves. Since `ParseColumns` is private, such a test probably needs a substitute provider or a live Oracle source, and which of the two is practical still has to be checked.

@@ -11,6 +11,7 @@
     class OracleOdbcColumnStrategy : ColumnStrategy
     {
         private OdbcElrinexProvider provider;
+        private bool exactNames;
 
         /// <summary>
         /// OdbcElrinexProvider which is used for API entry points
@@ -19,6 +20,18 @@
         {
             get { return provider; }
             set { provider = value; }
+        }
+
+        /// <summary>
+        /// Whether schema and table names are taken literally. The driver treats them as search patterns, 
+        /// where "_" matches any character and "%" any sequence, so columns of similarly named tables 
+        /// may be returned too. If true, only columns of exactly the named schema and table are returned 
+        /// (case-sensitive). Default is false.
+        /// </summary>
+        public bool ExactNames
+        {
+            get { return exactNames; }
+            set { exactNames = value; }
         }
 
         /// <summary>
@@ -58,8 +71,8 @@
         /// Gets list of columns for the specified query using Odbc API and parsing results
         /// </summary>
         /// <param name="catalog">Catalog name</param>
-        /// <param name="schema">Schema name</param>
-        /// <param name="table">Table name</param>
+        /// <param name="schema">Schema name, treated as a search pattern unless ExactNames is set</param>
+        /// <param name="table">Table name, treated as a search pattern unless ExactNames is set</param>
         /// <returns>List of columns</returns>
         public override DataTableEx GetColumns(string catalog, string schema, string table)
         {
@@ -74,7 +87,7 @@
                 // This uses the standard "Columns" collection name, unlike the table strategy,
                 // which uses named constants.
                 DataTable columns = provider.GetSchema("Columns", new string[] { catalog, schema, table});
-                ParseColumns(columns, dataTable);
+                ParseColumns(columns, dataTable, schema, table);
                 return dataTable;
             }
             catch (Exception)
@@ -89,7 +102,9 @@
         /// </summary>
         /// <param name="sourceTable">Source from GetSchema API call</param>
         /// <param name="destTable">Destination table</param>
-        private void ParseColumns(DataTable sourceTable, DataTableEx destTable)
+        /// <param name="schema">Requested schema name</param>
+        /// <param name="table">Requested table name</param>
+        private void ParseColumns(DataTable sourceTable, DataTableEx destTable, string schema, string table)
         {
             if (sourceTable == null || destTable == null)
                 return;
@@ -100,17 +115,14 @@
                 bool isColumn = !DBNull.Value.Equals(row[OdbcColumnsNames.ORACLE_COLUMN_NAME])
                                 && !DBNull.Value.Equals(row[OdbcColumnsNames.ORACLE_COLUMN_TABLE_NAME]);
 
-                if (isColumn)
+                object schemaName = GetSchemaName(row);
+
+                if (isColumn && IsRequested(row, schemaName, schema, table))
                 {
                     DataRowEx destTableRow = destTable.NewRow();
-                    // The owner column wins over the schema column; if neither is present,
-                    // SCHEMA_NAME stays unset.
-                    if (sourceTable.Columns.Contains(OdbcColumnsNames.ORACLE_COLUMN_OWNER) && 
-                        !DBNull.Value.Equals(row[OdbcColumnsNames.ORACLE_COLUMN_OWNER]))
-                        destTableRow["SCHEMA_NAME"] = row[OdbcColumnsNames.ORACLE_COLUMN_OWNER];
-                    else if (sourceTable.Columns.Contains(OdbcColumnsNames.ORACLE_COLUMN_SCHEMA_NAME) && 
-                        !DBNull.Value.Equals(row[OdbcColumnsNames.ORACLE_COLUMN_SCHEMA_NAME]))
-                        destTableRow["SCHEMA_NAME"] = row[OdbcColumnsNames.ORACLE_COLUMN_SCHEMA_NAME];
+                    // If the row names no schema, SCHEMA_NAME stays unset.
+                    if (schemaName != null)
+                        destTableRow["SCHEMA_NAME"] = schemaName;
                     destTableRow["TABLE_NAME"] = row[OdbcColumnsNames.ORACLE_COLUMN_TABLE_NAME];
                     destTableRow["COLUMN_NAME"] = row[OdbcColumnsNames.ORACLE_COLUMN_NAME];
                     // The ordinal is stored as Int64 here, whereas the DB2 strategy stores it as
@@ -126,6 +138,54 @@
         }
 
         /// <summary>
+        /// Gets the schema name of a source row. The owner column wins over the schema column.
+        /// </summary>
+        /// <param name="sourceRow">Source DataRow</param>
+        /// <returns>Schema name or null if neither column holds a value</returns>
+        private object GetSchemaName(DataRow sourceRow)
+        {
+            DataColumnCollection columns = sourceRow.Table.Columns;
+
+            if (columns.Contains(OdbcColumnsNames.ORACLE_COLUMN_OWNER) &&
+                !DBNull.Value.Equals(sourceRow[OdbcColumnsNames.ORACLE_COLUMN_OWNER]))
+                return sourceRow[OdbcColumnsNames.ORACLE_COLUMN_OWNER];
+            if (columns.Contains(OdbcColumnsNames.ORACLE_COLUMN_SCHEMA_NAME) &&
+                !DBNull.Value.Equals(sourceRow[OdbcColumnsNames.ORACLE_COLUMN_SCHEMA_NAME]))
+                return sourceRow[OdbcColumnsNames.ORACLE_COLUMN_SCHEMA_NAME];
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether a source row belongs to the requested schema and table
+        /// </summary>
+        /// <param name="sourceRow">Source DataRow</param>
+        /// <param name="schemaName">Schema name of the source row, may be null</param>
+        /// <param name="schema">Requested schema name</param>
+        /// <param name="table">Requested table name</param>
+        /// <returns>True if the row should be returned; always true unless ExactNames is set</returns>
+        private bool IsRequested(DataRow sourceRow, object schemaName, string schema, string table)
+        {
+            if (!exactNames)
+                return true;
+
+            // A row that names no schema is judged by its table name only.
+            return (schemaName == null || IsSameName(schemaName, schema))
+                && IsSameName(sourceRow[OdbcColumnsNames.ORACLE_COLUMN_TABLE_NAME], table);
+        }
+
+        /// <summary>
+        /// Compares a name with the requested one; a null or empty request matches any name
+        /// </summary>
+        /// <param name="name">Name from the source row</param>
+        /// <param name="requested">Requested name</param>
+        /// <returns>True if the names match</returns>
+        private static bool IsSameName(object name, string requested)
+        {
+            return string.IsNullOrEmpty(requested)
+                || string.Equals(Convert.ToString(name), requested, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Parses info for data type by source and filles destination DataRowEx data type
         /// </summary>
         /// <param name="sourceRow">Source DataRow</param>
